A program-code diff hands out its string-valued child diffs only one at a time, each through its own typed property. Code that wants to treat them alike, for example to print one row per compared value, has to spell out all five properties, test each for null and repeat the names as labels. Callers should be able to ask the diff for all the string child diffs it holds, each together with its property name and always in the same order. Children that are not there should be left out, and the existing properties must behave as before.

The child diffs live in `mProperties`, under a key equal to the property name. The `CodeFile` getter looks its key up there, and the comment in it says when a getter gives null: the map is absent, the key was never set, or the stored entry has another type. That is fine for a caller who wants one particular value. It is awkward for a caller who wants every value, because the only route is through the properties, one null test and one hand-written label each.

What makes a uniform answer possible is that all five children have the same type, `PrimitiveTypeDiff<string>`. A caller can therefore get a typed list without casting anything. The program also has visitor hooks that receive a `ProgCodeDiff`, for descending into it and for post-processing it, and those are probably where such a list is most useful. I add it as `GetStringDiffs`, which returns name and diff pairs.

The obvious alternative is to walk `mProperties` itself. I decide against it for two reasons. The map is probably an ordinary dictionary, whose enumeration order is not something a report should rest on. It is also inherited, so it could hold an entry that is not one of the five strings. Walking a fixed array of names, `StringDiffNames`, settles both: the order is `CodeFile`, `Encryption`, `Syntax`, `Revision`, `Entrypoint`, and nothing outside those names can appear.

The price of the array is one more place where the key strings are written. The setter comment already warns that its key has to match the one the getter reads. With the array in place that warning is incomplete, because a key changed in the property alone would make the child silently vanish from the list. I extend the comment to name the array as well, and I say in the getter comment that the list leaves a child out in the same cases where a getter returns null.

Take a diff on which only `Revision` and then `CodeFile` have been set, both to non-null child diffs. Today a caller who wants both must know to read those two properties, or read all five and discard three nulls. With the new method, the result has two pairs, `CodeFile` first and `Revision` second, although they were set the other way round. The values are the very objects the setters stored, not copies, so a caller may compare them by reference.

Now take a diff whose `mProperties` is null. The `CodeFile` getter skips the lookup in that case, and the new method returns an empty list, so a caller can loop over it without a test. The same empty list comes back when the map exists but holds none of the five keys. A key explicitly set to null, as in `CodeFile = null`, is stored by the setter but is left out of the list, because the type test gives null for it.

I build a fresh list on each call rather than yielding the pairs lazily. A caller who assigns one of the properties while looping then still works on a stable snapshot, and adding to or clearing the returned list does not touch the diff. The list says which children are held, not which of them differ. That judgement stays with each child diff, and the summary on the method speaks only of diffs that are held, so it promises no more. The only other thing needed is the `System.Collections.Generic` import for the list and pair types.

A test should pin down the order when the properties are set in a different sequence, the names matching the properties, and reference equality with what each property returns. It should also cover the empty result and a child set to null. One case that sets all five and expects five pairs is the most valuable, since it catches a key that drifts away from the array.

@@ -6,6 +6,7 @@
  * only the interface can branch on IsProgCode and then call GetAsProgCode. Accept passes either
  * the diff to a diff-model visitor or one side's VProgCode to an element visitor.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -22,7 +23,8 @@
             {
                 IDiffElement diff = null;
                 // Each getter returns null when the map is absent, the key was never set, or the
-                // stored entry is not a PrimitiveTypeDiff<string>.
+                // stored entry is not a PrimitiveTypeDiff<string>. GetStringDiffs leaves a child
+                // out in the same cases.
                 if (mProperties != null)
                 {
                     mProperties.TryGetValue("CodeFile", out diff);
@@ -33,7 +35,8 @@
             set
             {
                 // Writing requires mProperties to be non-null. The key must match the one the
-                // getter reads, or values set here would never be found.
+                // getter reads and the one in StringDiffNames, or values set here would never be
+                // found.
                 mProperties["CodeFile"] = value;	
             }
         }
@@ -108,6 +111,45 @@
             {
                 mProperties["Entrypoint"] = value;	
             }
+        }
+
+        // Keys of the string-valued child diffs, in the order GetStringDiffs reports them.
+        private static readonly string[] StringDiffNames =
+        {
+            "CodeFile",
+            "Encryption",
+            "Syntax",
+            "Revision",
+            "Entrypoint"
+        };
+
+        /// <summary>
+        /// Lists the string-valued child diffs held here, each paired with its property name, in
+        /// the order of StringDiffNames. Children that are not set are left out, so the list can
+        /// be empty but is never null.
+        /// </summary>
+        public IList<KeyValuePair<string, PrimitiveTypeDiff<string>>> GetStringDiffs()
+        {
+            List<KeyValuePair<string, PrimitiveTypeDiff<string>>> stringDiffs =
+                new List<KeyValuePair<string, PrimitiveTypeDiff<string>>>();
+
+            if (mProperties != null)
+            {
+                foreach (string name in StringDiffNames)
+                {
+                    IDiffElement diff = null;
+                    mProperties.TryGetValue(name, out diff);
+
+                    PrimitiveTypeDiff<string> stringDiff = diff as PrimitiveTypeDiff<string>;
+                    if (stringDiff != null)
+                    {
+                        stringDiffs.Add(
+                            new KeyValuePair<string, PrimitiveTypeDiff<string>>(name, stringDiff));
+                    }
+                }
+            }
+
+            return stringDiffs;
         }
 
         public new VProgCode Left
